The barrel roll animation can play in the wrong direction. It is chosen from the ship's current z, not from the lane it is heading to. A second toggle during a lane switch then rolls away from the actual movement. The roll should always match the lane now being targeted.

BarrellRoll plays the lane-switch sound and then picks the animation trigger from transform.position.z. If z is above 4 it fires barrelRollRight, if below 4 it fires barrelRollLeft, and at exactly 4 it fires nothing. This only works when the ship is resting in a lane. At 10.2 the toggle always heads for 0.2, and at 0.2 it always heads for 10.2. But Update moves z toward the selected lane gradually with a Lerp, so the ship spends many frames between lanes. A toggle made before z has crossed 4 is misjudged. The Fire2 path can do this once fireRate has elapsed. The swipe handler calls BarrellRollButton and then BarrellRoll with no cooldown at all.

Take a concrete case. The ship leaves 0.2 for 10.2 and has reached z 6 when the player toggles again. switchLanes is now true, so Update pulls z back toward 0.2, which is the same direction a roll from 10.2 to 0.2 takes. Today z 6 > 4 gives barrelRollRight, which happens to match. Now reverse it. The ship leaves 10.2 for 0.2 and is at z 6 when toggled back. switchLanes is false and z is heading to 10.2, the movement that normally gets barrelRollLeft. The current code still sees 6 > 4 and fires barrelRollRight, so the roll goes against the motion.

The direction should come from the flag that drives the movement. switchLanes true means heading for 0.2, which maps to barrelRollRight. False means heading for 10.2, which maps to barrelRollLeft. Reading the flag keeps the animation and Update in agreement by construction. A midpoint other than 4 would still fail mid-switch. This also removes the case where exactly z 4 played the sound with no roll. When the ship starts from rest in a lane, the result is unchanged: z 10.2 toggled to true still gives right, and z 0.2 toggled to false still gives left.

The catch is that the order of calls now matters. BarrellRollButton must run before BarrellRoll, because the roll reads the freshly toggled flag. Both Update and the swipe handler already call them in that order. The comment in Update that says the trigger does not depend on the new flag becomes false, so it needs rewording, along with the summary on BarrellRoll. A test should set switchLanes to false with z around 6 and check for barrelRollLeft, then set it to true and check for barrelRollRight.

@@ -67,16 +67,16 @@
     }
 
     /// <summary>
-    /// Picks the roll direction from the current z, which is still the old lane because Update
-    /// moves z only on later frames. For example, sitting at z 10.2 and just toggled to head for
-    /// 0.2, z &gt; 4 gives barrelRollRight. At exactly z 4, no trigger is set, but the sound still
-    /// plays.
+    /// Picks the roll direction from the lane switchLanes now selects, so BarrellRollButton must
+    /// run first. Heading for 0.2 (switchLanes true) gives barrelRollRight; heading for 10.2 gives
+    /// barrelRollLeft. The current z is not used, so a toggle made while still between lanes
+    /// rolls toward the lane Update is actually moving to.
     /// </summary>
     public void BarrellRoll()
     {       
         soundMan.switchLanes.Play();
 
-        if (transform.position.z > 4)
+        if (switchLanes)
         {
             weaponAnim1.SetTrigger("barrelRollRight");
             weaponAnim4.SetTrigger("barrelRollRight");
@@ -84,7 +84,7 @@
             weaponAnim2.SetTrigger("barrelRollRight");
             anim.SetTrigger("barrelRollRight");
         }
-        else if (transform.position.z < 4)
+        else
         {
             weaponAnim1.SetTrigger("barrelRollLeft");
             weaponAnim4.SetTrigger("barrelRollLeft");
@@ -161,7 +161,7 @@
 
             // nextFire is the earliest time another roll is allowed. With fireRate 0.5, a press at
             // time 10 blocks further rolls until after 10.5. The toggle must run before
-            // BarrellRoll, since the sound and trigger do not depend on the new flag.
+            // BarrellRoll, since the roll direction is read from the new flag.
             if (CrossPlatformInputManager.GetButton("Fire2") && Time.time > nextFire)
             {
                 nextFire = Time.time + fireRate;
